Each field definition carries Event, Underclass and Sports flags, but the lookup only hands out the complete list. Anyone who needs just the fields for one of those kinds has to repeat the flag filtering themselves, and nothing stops two screens from doing it differently. Please let callers ask the lookup directly for the event fields, the underclass fields or the sports fields. Each answer should be read-only, keep the order of the full list and contain the same field objects. The existing complete list must keep working exactly as it does now.

The class builds one list in its constructor and exposes it through a single property, Repository, which returns a read-only wrapper. The entries carry three flags that say where a field belongs, and the constructor comment describes the pattern: a run ending at Homeroom sets only Underclass, Team through League set only Sports, and the names plus everything from Custom1 on set all three. That grouping is knowledge the class already holds, yet the only thing it offers a caller is everything at once.

The consequence is that the flags are data without a question attached to them. A caller who wants the sports fields has to take the full list and write a predicate against Sports. It is a short predicate, but it belongs next to the table that sets the flags, because that is where somebody decides what a missing flag means. I know that callers elsewhere in the program read Repository and search it by FieldId, and that a proxy returns it whole, so Repository has to stay as it is.

Two entries show the gap. Today Repository yields Homeroom, with only Underclass set, and Team, with only Sports set, side by side, and a reader interested in sports receives both. With the new properties, SportsRepository contains Team and not Homeroom, UnderclassRepository contains Homeroom and not Team, and EventRepository contains neither. StudioRef, the last entry, sets all three flags and so closes each of the three lists, just as it closes the full one.

I want three named properties instead of one method that takes a kind. A method would need an enum or a string to select by, and then a rule for values that match nothing. The flags are three fixed boolean-style members on the entry, so three properties mirror them one to one, and there is no invalid argument to think about. The names follow Repository, so someone who already uses that property finds the others beside it.

For the selection itself I use FindAll on the backing list. It belongs to List, so it needs no further using directive, and it returns matches in list order, which gives the ordering guarantee without a sort. Writing out three hand-maintained lists of entries would be the other obvious route, but it would duplicate the flags and let the two drift apart. Deriving from the flags means a future entry joins the right lists simply by being declared with the right flags.

I pick the entries once, at the end of the constructor, and not on every read. The class presents itself as fixed after construction, and choosing membership at the same moment as the main list is built keeps that statement true for all four. The price is that if some code were to flip a flag on a Field afterwards, the narrower lists would not follow. Nothing in this class does that, and I would treat it as a mistake in the caller, since the object is shared by everyone who reads the lookup.

Sharing is also why the selected lists hold the same Field objects and not copies. A caller that compares references between Repository and SportsRepository gets the answer it expects, and there is no second set of titles or ids to keep aligned. Each property wraps its list with AsReadOnly, so Add, Remove or index assignment fails with NotSupportedException exactly as the existing comment describes for Repository.

One edge deserves a comment because it can mislead. In the full list an entry's Order equals its index, and that stops being so in a narrower list. Team has Order 16, but in SportsRepository only FirstName and LastName come before it, so it sits at index 2. I leave Order alone, since renumbering would mean changing shared objects and would break the full list. Code that needs the display position should read Order and not the index.

The comparison is written against true. An entry that omits a flag keeps whatever default Field gives it, and that is probably false; comparing with true treats an unset value as absent even if the member turns out to be nullable. If Field were to default a flag to true, the omitted entries would join that list, so the default in Field is worth a quick check, though the constructor comment's wording that some runs set only one flag makes that unlikely.

Some comments have to move with the behaviour. The header says callers reach the list only through Repository, which is no longer accurate once the narrower views exist, so it names them and says what each holds. The constructor summary gains a sentence about the order of work, because the three selections depend on the main list being complete before they run. Nothing about the existing entries, their ids, titles or order is touched, and Repository still returns a new wrapper over the same list on each read.

A test should compare each property with Repository filtered on the matching flag, in sequence and by reference, so that order and identity are pinned together. It should also check that Homeroom is missing from the sports list and Team from the underclass list, that StudioRef ends all three, and that Team is at index 2 of the sports list while its Order is still 16. Finally, adding to any of the three should throw NotSupportedException, and the count of Repository should be the same before and after they are read.

@@ -1,9 +1,10 @@
 /*
  * Supplies a fixed in-memory list of 35 field definitions, each with an id, a name, a display
  * title, a display order and Event, Underclass and Sports flags. The private constructor builds
- * the list the first time Instance is read, and callers reach it only through Repository, which
- * wraps it read-only. Nothing changes the list after construction, so every caller of Instance
- * reads the same entries in the same order.
+ * the list the first time Instance is read, and callers reach it through Repository, which wraps
+ * all of it read-only, or through EventRepository, UnderclassRepository and SportsRepository,
+ * which each hold only the entries that set that flag. Nothing changes the lists after
+ * construction, so every caller of Instance reads the same entries in the same order.
  */
 using System.Collections.Generic;
 using VelviNex.Entities;
@@ -26,6 +27,22 @@
         /// </summary>
         private readonly List<Field> _simulatedRepository;
 
+        /// <summary>
+        /// Entries of _simulatedRepository with Event set, picked in the constructor. They are the
+        /// same Field objects in the same order, not copies.
+        /// </summary>
+        private readonly List<Field> _eventFields;
+
+        /// <summary>
+        /// Entries with Underclass set, picked in the same way as _eventFields.
+        /// </summary>
+        private readonly List<Field> _underclassFields;
+
+        /// <summary>
+        /// Entries with Sports set, picked in the same way as _eventFields.
+        /// </summary>
+        private readonly List<Field> _sportsFields;
+
         public IList<Field> Repository
         {
             // AsReadOnly returns a new wrapper over the same list on each read, not a copy, so
@@ -34,7 +51,35 @@
         }
 
         /// <summary>
-        /// Private, so Instance is the only way to reach the data.
+        /// Only the entries with Event set, in the order Repository has them. The result is
+        /// read-only in the same way as Repository.
+        /// </summary>
+        public IList<Field> EventRepository
+        {
+            get { return _eventFields.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Only the entries with Underclass set, in the order Repository has them. The result is
+        /// read-only in the same way as Repository.
+        /// </summary>
+        public IList<Field> UnderclassRepository
+        {
+            get { return _underclassFields.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Only the entries with Sports set, in the order Repository has them. The result is
+        /// read-only in the same way as Repository.
+        /// </summary>
+        public IList<Field> SportsRepository
+        {
+            get { return _sportsFields.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Private, so Instance is the only way to reach the data. Builds the full list first and
+        /// then picks the Event, Underclass and Sports lists from it.
         /// </summary>
         private Fields()
         {
@@ -44,6 +89,8 @@
             // FirstName, LastName and every entry from Custom1 on set all three flags, and any
             // flag left out keeps the Field default. "DateOfBirth" here is the name
             // FieldNameInconsistencies returns for "Birthdate".
+            // The flags alone decide which of the narrower lists an entry joins. Order is not
+            // renumbered there, so Team, with Order 16, is at index 2 of SportsRepository.
             _simulatedRepository = new List<Field>
             {
                 new Field { FieldId = 1003, FieldName = "FirstName", FieldTitle = "First Name", Order = 0, Event = true, Underclass = true, Sports = true},
@@ -85,6 +132,12 @@
                 new Field { FieldId = 1044, FieldName = "PersonalPin", FieldTitle = "Personal Pin", Order = 33, Event = true, Underclass = true, Sports = true},
                 new Field { FieldId = 1045, FieldName = "StudioRef", FieldTitle = "Studio Ref", Order = 34, Event = true, Underclass = true, Sports = true}
             };
+
+            // Comparing with true leaves out an entry whose flag is not set. FindAll keeps the
+            // list order, so the results need no sorting.
+            _eventFields = _simulatedRepository.FindAll(f => f.Event == true);
+            _underclassFields = _simulatedRepository.FindAll(f => f.Underclass == true);
+            _sportsFields = _simulatedRepository.FindAll(f => f.Sports == true);
         }
 
         /// <summary>
